A compass direction can be turned into a building rotation plus a diagonal flag, but nothing turns that pair back into a direction. Two directions share each rotation, so anyone holding only a rotation and a flag has to rebuild the pairing by hand, and a wrong guess points the track 45 degrees off. The direction and grid step lookups should also accept a rotation together with its diagonal flag, giving the same direction the pair came from and that direction's step. An unknown rotation should throw ArgumentException. Existing lookups must keep their present results.

The conversion from direction to rotation loses information on purpose. North and Northeast both give Rotate0, and the comment above those cases says that callers need GetDiagonal to tell such pairs apart. The rotation and the flag together therefore carry everything the direction did. What is missing is the way back: the header promises to convert between these forms, yet a rotation and a flag can only ever be results here, never inputs.

That matters once code starts from something already placed and not from a drag vector. A placed piece of track probably keeps a rotation and some sign of being diagonal, not a Direction8, though that still has to be checked against the rest of the tool. Any such code has to know that a diagonal takes the rotation of the axis direction 45 degrees counter-clockwise from it. It is easy to assume the opposite neighbour, and then a diagonal Rotate90 is read as Northeast when it means Southeast.

I want the knowledge to stay in the one class that already owns it. The natural shape is a second form of GetDirection that takes the rotation and the flag, because the question is the same as for the vector: which of the eight directions is this? A second form of GetForward then answers the question that usually follows, which cell comes next, by going through that direction. Reusing the names keeps the vocabulary small, and the parameter types make the meaning plain.

I consider computing the result, for instance as twice the rotation plus one for a diagonal. That leans on the numeric order of both enums, which nothing in these lines guarantees, and a reordered member would silently give wrong directions. I also consider walking over all eight directions until GetRotation and GetDiagonal both match. That cannot drift from the forward mapping, but it turns a fixed lookup into a search. An explicit switch with named members reads like its neighbours and is easy to compare with GetRotation case by case.

The price of the explicit switch is that the pairing is now written twice, once in each direction. I accept that, but the comment in GetRotation should say so, since that is where someone would change the pairing. The comment beside the diagonal cases in GetDiagonal gets a short remark as well: the flag is half of a key, and dropping it loses the direction. For the step I do not write a second table at all. GetForward for a pair delegates to the existing GetForward, so a step can never disagree with its direction.

Take Northeast as the first example. Today GetRotation returns Rotate0 for it and GetDiagonal returns true, and there the trail ends, because no method accepts those two values. With the new form, Rotate0 and true give Northeast again, while Rotate0 and false give North. The steps follow as (1, 1) and (0, 1).

Southeast is the more telling example, because it exposes the wrong-neighbour mistake. It becomes Rotate90 with the flag set. Going back, Rotate90 and true give Southeast, with the step (1, -1), and Rotate90 and false give East. Had the pairing been built clockwise, the diagonal would come out as Northeast and the track would head up the Z axis instead of down it.

The only invalid input is a rotation outside the four named members, such as one made by casting an arbitrary number. The flag cannot be invalid. Such a rotation falls out of the switch and reaches a bare ArgumentException, the same way the other conversions here treat unknown values, and it does so whether or not the flag is set. The new GetForward passes that exception through unchanged. The header currently speaks of values outside the eight cases, which is too narrow once a switch over four rotations exists, so I reword it to cover the handled cases in general.

Existing callers should notice nothing. RailBuilderTool calls GetDirection, GetForward, GetRotation and GetDiagonal with one argument each, and the new forms take two, so overload resolution cannot pick them by accident. None of the present conversions changes its result. No new import is needed either, since the new code uses only types the class already handles.

A test should pin the round trip for all eight directions: take GetRotation and GetDiagonal of each, feed both to GetDirection, and expect the starting direction. That one loop also guards the duplicated pairing against later drift. A second check should compare GetForward for the pair with GetForward for the direction, again across all eight. I would state Southeast literally as well, so that a mistake made symmetrically in both mappings still fails. Finally, an out-of-range rotation should throw ArgumentException with the flag both set and clear.

@@ -1,7 +1,8 @@
 /*
  * Converts between a ground-plane vector, eight compass directions, their grid steps, a four-way
  * building rotation and a diagonal flag. Diagonals share a rotation with a neighbouring axis
- * direction, and GetDiagonal tells them apart. Any value outside the eight cases throws
+ * direction, and GetDiagonal tells them apart. A rotation and its diagonal flag together convert
+ * back to the direction and to its grid step. Any value outside the handled cases throws
  * ArgumentException.
  */
 using System;
@@ -53,6 +54,41 @@
             throw new ArgumentException();
         }
 
+        public static Direction8 GetDirection(BuildingRotation rotation, bool diagonal)
+        {
+            // This is the inverse of GetRotation and GetDiagonal taken together. A diagonal lies 45
+            // degrees clockwise from the axis direction that shares its rotation, so Rotate90 is
+            // East without the flag and Southeast with it.
+            switch (rotation)
+            {
+                case BuildingRotation.Rotate0:
+                    if (diagonal)
+                    {
+                        return Direction8.Northeast;
+                    }
+                    return Direction8.North;
+                case BuildingRotation.Rotate90:
+                    if (diagonal)
+                    {
+                        return Direction8.Southeast;
+                    }
+                    return Direction8.East;
+                case BuildingRotation.Rotate180:
+                    if (diagonal)
+                    {
+                        return Direction8.Southwest;
+                    }
+                    return Direction8.South;
+                case BuildingRotation.Rotate270:
+                    if (diagonal)
+                    {
+                        return Direction8.Northwest;
+                    }
+                    return Direction8.West;
+            }
+            throw new ArgumentException();
+        }
+
         public static Xz GetForward(Direction8 direction)
         {
             switch (direction)
@@ -78,6 +114,13 @@
             throw new ArgumentException();
         }
 
+        public static Xz GetForward(BuildingRotation rotation, bool diagonal)
+        {
+            // Rotate0 steps (0, 1), or (1, 1) when diagonal. Rotate90 steps (1, 0), or (1, -1) when
+            // diagonal.
+            return GetForward(GetDirection(rotation, diagonal));
+        }
+
         public static BuildingRotation GetRotation(Direction8 direction)
         {
             switch (direction)
@@ -85,7 +128,8 @@
                 // Each diagonal takes the rotation of the axis direction 45 degrees
                 // counter-clockwise from it. For example, Northeast uses North's Rotate0 and
                 // Southeast uses East's Rotate90. Callers need GetDiagonal to tell these pairs
-                // apart.
+                // apart. GetDirection turns a rotation and that flag back into the direction, so a
+                // change to the pairing here must be made there too.
                 case Direction8.North:
                 case Direction8.Northeast:
                     return BuildingRotation.Rotate0;
@@ -111,6 +155,8 @@
                 case Direction8.South:
                 case Direction8.West:
                     return false;
+                // The flag is half of a key. Only together with the rotation does it name one
+                // direction, which GetDirection can then give back.
                 case Direction8.Northeast:
                 case Direction8.Southeast:
                 case Direction8.Southwest:
